The primary key of a journal entry row, TransId followed by Line_ID, is spelled out separately in each of the key methods: once as column names, once as values to read, once as fields to set, and as a bare 2 in two places. Only comments keep these in agreement, so a change to one that misses another could pair a value with the wrong column without any error. The key's columns and their order should be stated once, with every key method following it. Callers should get the same names, values, count, order and failures as today.

The identity of this row is TransId plus Line_ID, and the present code says so several times over. GetPrimaryKeyColumns returns the two names, GetPrimaryKeys returns the two values as strings, SetPrimaryKeys updates the two fields from keys[0] and keys[1], and GetPrimaryKeyCount returns 2. The same 2 appears again in the length check at the top of SetPrimaryKeys.

Nothing in the code ties these together. The comment on GetPrimaryKeyCount admits it: the number must match the names in GetPrimaryKeyColumns and the length SetPrimaryKeys checks. The comment on GetPrimaryKeyColumns likewise says the other two methods follow its order. Those are rules for a person to remember, and the compiler has no part in them.

The count is the less worrying half, since a wrong number tends to show itself quickly. Order is worse. Line_ID is an integer column and TransId is probably one too, so if someone reorders the names in GetPrimaryKeyColumns and forgets GetPrimaryKeys, the text "1200" ends up under Line_ID and "3" under TransId. Both are valid numbers, nothing throws, and the row is simply identified as a different one. The order is also easy to get wrong, because it deliberately differs from the order in which the fields are declared.

What I want is one list in which each entry holds everything the key methods need for one column: its name, a way to read it as text, and a way to set it from text. I call the entry KeyPart and the method that produces the list GetKeyParts. The names come from mapping over ColumnName, the values from mapping over Read, the setter walks the list calling Write, and the count is the list's length. Name, reader and writer for a column then sit together, and moving an entry moves all three.

A smaller step would be to share only an array of names and take the count from it. That removes the repeated 2, but the reading and the setting would still each carry their own order, which is exactly the mismatch that goes unnoticed. Looking a field up by column name in two switch expressions has a similar flaw: the order would be shared, yet every key column would still be mentioned in three places.

I also consider a tuple instead of a small class. The tuple type would have to be written out wherever the list is declared, created or held in a local, and two delegates in a tuple read poorly. A private nested class with three read-only properties gives the parts names and a place for a comment, and being private it adds nothing to what callers can use.

The list is built on each call and not stored. Its delegates capture the row they are created on, so an instance field holding them could be a trap: if a row is copied member by member, the copy would carry delegates that still read and write the original. A static list avoids that, but its lambdas would need the row passed in and would have to reach UpdateColumn from a static context, which depends on how that helper is declared. Building the list inside an instance method lets me keep the UpdateColumn calls in the form they have now. The cost is a few short-lived objects per call, even for GetPrimaryKeyCount, which I accept for a two-column key.

Take a row whose TransId is 1200 and whose Line_ID is 3. Today GetPrimaryKeys evaluates _transId.Value.ToString() and then _line_ID.Value.ToString() and gives "1200", "3". With the list, Array.ConvertAll calls Read on the TransId entry and then on the Line_ID entry, running those same two expressions in the same order, so the result is again "1200", "3" in a new array. GetPrimaryKeyColumns also keeps handing out a fresh array each time, so a caller that alters what it receives does no harm to the next one.

For SetPrimaryKeys, passing only "1200" gives a length of 1. Today 1 != 2 leads to Result.Fail("Invalid set of keys"); afterwards 1 is compared with keyParts.Length, which is 2, and the same failure is returned before any field is touched. Null is still tested first, so keys.Length is never read on a null array. Building the list ahead of that test is harmless, because creating the delegates reads no column value.

Passing "1200" and "x" is the partial case. At present _transId is updated from keys[0], then the update of _line_ID from "x" probably throws and control goes to the catch block, leaving TransId at its new value. The loop calls Write with index 0 and then index 1 inside the same try, so the exception arises at the same point and TransId keeps 1200 as before. The comment above the try describes exactly that and remains true, so I leave it alone.

One thing is still to be checked. UpdateColumn receives the same two arguments as now, but the call sits in a lambda inside GetKeyParts and no longer directly in SetPrimaryKeys. If that helper picked up the name of its calling member, it would see a different one. SetPrimaryKeys is not a column name either, so I think it unlikely that anything relies on it, but a look at the helper settles it.

A test should pin the agreement between the methods more than each one alone. Set "1200" and "3", then expect TransId to be 1200, Line_ID to be 3, and GetPrimaryKeys to return the same two strings in that order. Expect the names to be TransId then Line_ID, and the count to equal the length of both arrays. Calls with null, one key and three keys should fail and leave both fields unchanged. The comments that state the old matching rules have to change too, since the list now carries that duty.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Line_ID and TransId are the two columns whose first two Column flags are true then
-        /// false, and they are the columns GetPrimaryKeyColumns returns.
+        /// false. Together they are the row's key, which GetKeyParts defines.
         /// </summary>
         [Column("Line_ID", true, false, OdbcType.Int, 4, true, "0", "Row Number", null, 1, false)]
         public ValueColumn<int> Line_ID
@@ -189,16 +189,51 @@
         }
 
         /// <summary>
-        /// TransId comes first even though Line_ID is declared first among the fields.
-        /// GetPrimaryKeys and SetPrimaryKeys follow this key order, not the field order.
+        /// One column of the row's key: its name, and how its value is read as text and set from
+        /// text.
+        /// </summary>
+        private sealed class KeyPart
+        {
+            public KeyPart(string columnName, Func<string> read, Action<string> write)
+            {
+                ColumnName = columnName;
+                Read = read;
+                Write = write;
+            }
+
+            public string ColumnName { get; }
+            public Func<string> Read { get; }
+            public Action<string> Write { get; }
+        }
+
+        /// <summary>
+        /// The only definition of the row's key. The primary key methods below all work from this
+        /// list and its order. TransId comes first even though Line_ID is declared first among the
+        /// fields.
+        /// </summary>
+        private KeyPart[] GetKeyParts()
+        {
+            // Built on each call because the delegates are tied to this row. Kept in a field, they
+            // could be carried into a copy of the row and still act on the original.
+            return new KeyPart[]
+            {
+                new KeyPart(
+                    JDT1.TransId,
+                    () => _transId.Value.ToString(),
+                    key => UpdateColumn(ref _transId, key)),
+                new KeyPart(
+                    JDT1.Line_ID,
+                    () => _line_ID.Value.ToString(),
+                    key => UpdateColumn(ref _line_ID, key)),
+            };
+        }
+
+        /// <summary>
+        /// The names of the key columns, in the order GetKeyParts lists them.
         /// </summary>
         public override string[] GetPrimaryKeyColumns()
         {
-            return new string[]
-            {
-                JDT1.TransId,
-                JDT1.Line_ID,
-            };
+            return Array.ConvertAll(GetKeyParts(), part => part.ColumnName);
         }
 
         /// <summary>
@@ -206,16 +241,16 @@
         /// </summary>
         public override string[] GetPrimaryKeys()
         {
-            return new string[]
-            {
-                _transId.Value.ToString(), _line_ID.Value.ToString(), 
-            };
+            return Array.ConvertAll(GetKeyParts(), part => part.Read());
         }
 
         public override Result SetPrimaryKeys(params string[] keys)
         {
-            // Null, an empty call or any count other than two fails before either field changes.
-            if (keys == null || keys.Length != 2)
+            KeyPart[] keyParts = GetKeyParts();
+
+            // Null, an empty call or any count other than one key per key column fails before any
+            // field changes.
+            if (keys == null || keys.Length != keyParts.Length)
             {
                 return Result.Fail("Invalid set of keys");
             }
@@ -224,8 +259,10 @@
             // new value and the method still returns a failure.
             try
             {
-                UpdateColumn(ref _transId, keys[0]);
-                UpdateColumn(ref _line_ID, keys[1]);
+                for (int i = 0; i < keyParts.Length; i++)
+                {
+                    keyParts[i].Write(keys[i]);
+                }
             }
             catch (Exception ex)
             {
@@ -236,10 +273,9 @@
         }
 
         /// <summary>
-        /// This must match the two names in GetPrimaryKeyColumns and the length SetPrimaryKeys
-        /// checks.
-        /// </summary>
-        public override int GetPrimaryKeyCount() => 2;
+        /// The number of key columns GetKeyParts lists.
+        /// </summary>
+        public override int GetPrimaryKeyCount() => GetKeyParts().Length;
 
         #endregion Implementation of abstract methods
 
